Steering on a wheel is instantaneous today: whatever angle is requested reaches the collider in full immediately, so a heavy wheel snaps from lock to lock as fast as a light one. We want wheels to be configurable with a turning speed in degrees per second, and optionally a different speed for returning towards centre. Existing wheels must keep steering instantly unless configured. Reading the steering angle must still give the requested value. An angle requested before the collider arrives should take effect on activation, and the debug drawing should show requested against actual steering.

The steerAngle setter stores the value in _steerAngle and, if a collider is bound, writes the same value straight to wheelCollider.steerAngle. Nothing lies between the request and the physics. The only steering settings next to it are the steerable flag and maxSteeringAngle, which is 25 by default and says how far a wheel may turn, not how quickly. A designer who wants a large wheel to feel sluggish has no setting for it here.

The same setter has a smaller gap. When no collider is bound, the angle is remembered but goes nowhere, and WheelColliderActivated pushes only _pendingSpring to the new collider. A wheel that is asked for 15 degrees before activation reads back 15 while its collider stays at its own angle until somebody sets steerAngle again. As soon as requested and actual angles are separate things, the moment of binding needs a defined answer, so I settle it as part of this work.

The core of the design is to keep two values. _steerAngle remains the requested angle, and the getter keeps returning it, so code that reads the property sees exactly what was last set. A new _appliedSteerAngle holds what the collider has been given. Returning the applied angle from the getter would be tempting, but a caller that computes its next request from the previous one would then feed the lag back into its own input. That is a behaviour change I do not want to hide inside a property.

The speed is a public field, steeringRate, in degrees per second, with a default of 0 that means the wheel turns at once. Prefabs that have no stored value for the new field take that default, so they keep the immediate path: the setter calls ApplySteerAngle, which writes the value to the bound collider just as the present lines do. I treat negative values like 0, because a negative rate has no sensible meaning and would otherwise move the wheel away from its target.

A second field, steeringReturnRate, covers the way back towards centre, since a wheel that turns in slowly often ought to straighten faster. At 0 or less it falls back to steeringRate, so one number is enough for the simple case. It has no effect while steeringRate itself is 0 or less. The alternative is to let each direction be instant on its own, but then the setter would have to work out the direction before deciding whether to apply immediately, and the combination of a slow return with an instant turn-in seems of little use.

The gradual movement has to happen over time, and a setter is the wrong place for that. If each call to the setter advanced the angle, the speed would depend on how often callers assign it, and a caller that assigns once would leave the wheel stuck partway. I therefore move the wheel in FixedUpdate. Update already exists and samples ground contact, but the collider uses its steering angle in the physics step, and a fixed step makes the sweep independent of the frame rate.

As an example, take a steeringRate of 100, a steeringReturnRate of 200 and a physics step of 0.02 seconds. Today a request for 25 puts 25 on the collider immediately. With these settings the collider gets 2 degrees after the first step, 4 after the second, 24 after the twelfth and exactly 25 after the thirteenth, because Mathf.MoveTowards does not overshoot. A request for 0 from there moves 4 degrees per step, through 21, 17, 13, 9, 5 and 1, and reaches 0 on the seventh step. With steeringRate at 0, both requests still land at once.

Crossing the centre needs care, because a turn from 10 to -10 is first a return and then a turn away. NextSteerAngle detects opposite signs through a negative product and aims at 0 until the wheel gets there. On the next step the applied angle is 0, the product is no longer negative, and steeringRate governs the rest. The step that reaches the centre stops there and drops whatever movement it had left, which costs less than one physics step. Splitting that step between two rates would be more exact, but it is not worth the extra arithmetic.

At activation I apply the requested angle in full, even when a rate is configured. Until then there is no physical wheel, so there is no motion to imitate, and a sweep beginning at spawn would look odd. The call sits inside the branch that binds the collider, so a second activation with the collider still bound does not cut short a turn in progress. A wheel that was never steered gets 0 written at that point, which is probably what a fresh collider already has, although it should be checked that no collider is created with a preset angle.

Settings can also change while the game runs. If steeringRate is set to 0 in the middle of a turn, the setter may not be called again, so NextSteerAngle returns the requested angle and the next physics step finishes the turn. When the two angles are equal, FixedUpdate does nothing beyond the comparison. A disabled component receives no FixedUpdate, so a rate-limited wheel holds its angle until it is enabled again. Whether any wheel with a rate is steered while disabled still has to be checked.

Tuning a rate by feel alone is tedious, so DrawDebug gains two sideways rays, yellow for the requested angle and green for the applied one. They follow the convention of the torque and speed rays, where full length means the maximum, here maxSteeringAngle. I draw them only when maxSteeringAngle is above 0, which avoids a division by zero on wheels that are set up not to steer.

Tests should pin the default first: with no rate, setting 25 puts 25 on the collider before any physics step runs. With a rate, they should check the angle after one step, the exact arrival without overshoot, the faster return, and a turn from 10 to -10 that passes through 0. They should also check that the getter reports the request throughout, and that an angle of 15 set before activation is on the collider right after it. The file's opening comment needs to describe the same behaviour, since it currently mentions only the spring being applied at activation.

@@ -2,8 +2,10 @@
  * Wraps a WheelCollider that the simulation hands over later, keeping settings and cached state so
  * that calls made before it arrives are either ignored or deferred. SetWheelColliderInfo turns the
  * configured light and heavy top speeds into RPM limits using the wheel radius, and records them
- * as the base for LevelUp. WheelColliderActivated then binds the collider and applies any pending
- * suspension spring. Callers read currentMaxSpeed, which blends the two speeds by the parent
+ * as the base for LevelUp. WheelColliderActivated then binds the collider and applies the last
+ * requested steering angle and any pending suspension spring. Setting steerAngle turns the wheel at
+ * once or, when steeringRate is above zero, gradually over the following physics steps.
+ * Callers read currentMaxSpeed, which blends the two speeds by the parent
  * rigidbody's mass, and drive the wheel through the torque, load, friction and substep methods,
  * all of which do nothing while no collider is bound.
  */
@@ -20,6 +22,16 @@
     public float stoppingBrakeTorque = 2000;
     public float acceleration = 1.0f;
     public float maxSteeringAngle = 25;
+    /// <summary>
+    /// Degrees per second at which the wheel turns towards the requested angle; 0 or less turns it
+    /// at once.
+    /// </summary>
+    public float steeringRate = 0;
+    /// <summary>
+    /// Degrees per second while the wheel moves back towards centre; 0 or less uses steeringRate.
+    /// Has no effect while steeringRate is 0 or less.
+    /// </summary>
+    public float steeringReturnRate = 0;
 
     public float maxSpeedLight = 10.0f;
     public float maxSpeedHeavy = 10.0f;
@@ -48,7 +60,14 @@
     public WheelFriction friction;
     public DiminishingReturnsScalar diminishingReturns;
 
+	/// <summary>
+	/// The angle last requested through steerAngle.
+	/// </summary>
 	float _steerAngle;
+	/// <summary>
+	/// The angle last given to the collider; trails _steerAngle while a steeringRate is in effect.
+	/// </summary>
+	float _appliedSteerAngle;
     /// <summary>
     /// Meters per revolution; stays 1 until the collider info arrives.
     /// </summary>
@@ -90,6 +109,9 @@
 		if(wheelCollider == null && _wheelColliderData != null)
 		{
 			wheelCollider = _wheelColliderData.wheelCollider;
+			// A new collider starts at the requested angle, whatever the steering rate, because
+			// there was no wheel to turn before now.
+			ApplySteerAngle(_steerAngle);
 		}
 		// Applies whatever spring was set before activation, now that a collider exists to receive
 		// it.
@@ -146,9 +168,10 @@
 		}
 		set {
 			_steerAngle = value;
-			if(wheelCollider != null)
+			// With a steering rate, FixedUpdate turns the wheel towards the new angle instead.
+			if(steeringRate <= 0)
 			{
-				wheelCollider.steerAngle = _steerAngle;
+				ApplySteerAngle(_steerAngle);
 			}
 		}
 	}
@@ -245,6 +268,38 @@
 		}
 	}
 
+	void FixedUpdate()
+	{
+		if(wheelCollider != null && _appliedSteerAngle != _steerAngle)
+		{
+			ApplySteerAngle(NextSteerAngle(Time.fixedDeltaTime));
+		}
+	}
+
+	float NextSteerAngle(float deltaTime)
+	{
+		// The rate may have been switched off in the middle of a turn; finish the turn at once.
+		if(steeringRate <= 0) { return _steerAngle; }
+
+		// A turn to the other side first returns to centre and stops there for this step, so that
+		// each half uses its own rate.
+		bool crossesCentre = _appliedSteerAngle * _steerAngle < 0;
+		bool returning = crossesCentre || Mathf.Abs(_steerAngle) < Mathf.Abs(_appliedSteerAngle);
+		float target = crossesCentre ? 0 : _steerAngle;
+		float rate = (returning && steeringReturnRate > 0) ? steeringReturnRate : steeringRate;
+		// Example: a rate of 100 with a 0.02 s step turns the wheel 2 degrees.
+		return Mathf.MoveTowards(_appliedSteerAngle, target, rate * deltaTime);
+	}
+
+	void ApplySteerAngle(float angle)
+	{
+		if(wheelCollider != null)
+		{
+			_appliedSteerAngle = angle;
+			wheelCollider.steerAngle = angle;
+		}
+	}
+
 	public bool ConfigureVehicleSubsteps(float speedThreshold, int stepsBelowThreshold, int stepsAboveThreshold)
 	{
 		if(wheelCollider != null)
@@ -280,6 +335,13 @@
             Debug.DrawRay(p, Vector3.up * Mathf.Abs(wheelCollider.motorTorque) / maxTorque, Color.blue);
             Debug.DrawRay(p + T.right * 0.02f, Vector3.up * Mathf.Abs(wheelCollider.rpm) / maxRPM, Color.red);
             Debug.DrawRay(T.position + Vector3.up, T.right * 0.05f, Color.blue);
+            if (maxSteeringAngle > 0)
+            {
+                // Sideways rays, full length at maxSteeringAngle: yellow is the requested angle,
+                // green the applied one. They differ while the wheel is still turning.
+                Debug.DrawRay(p, T.right * _steerAngle / maxSteeringAngle, Color.yellow);
+                Debug.DrawRay(p + Vector3.up * 0.02f, T.right * _appliedSteerAngle / maxSteeringAngle, Color.green);
+            }
         }
     }
 
